A goods receipt, shipment or inter-warehouse tolerance that is not a plain number makes login fail with an unhandled exception, so one mistyped server setting keeps every user out. Decimal tolerances also depend on the handheld's regional settings: "2.5" can silently become 25.

Login should survive an unreadable tolerance by using 0, as it does for an empty one, and should show the user which setting is wrong and what it contains. Comma and point should both count as the decimal mark on every device. Thousands separators no longer need to be supported. Empty values and plain whole numbers should behave as now.

The three tolerances, malKabulTolerans, malSevkTolerans and malDepolarArasiSevkTolerans, are all filled the same way in OturumAc. The parameter is read and compared with the empty string; an empty value gives 0d, and anything else is read again and handed straight to double.Parse. The comment above the first block says outright that a value double.Parse cannot read raises an exception the method does not catch. These values come from server settings that somebody types in, so something like "5 %" or "yok" is quite possible.

The consequence is out of proportion to the mistake. The exception leaves OturumAc in the middle of loading, so it never reaches the end, where the main menu is shown and btnGiris is enabled again. Since the setting lives on the server, every terminal that reads it probably fails in the same way, and nothing in the exception text says which of the three parameters is at fault.

The second weakness is quieter. double.Parse with only a string uses the current culture and accepts thousands separators, without checking that the groups have three digits. On a device where the comma is the decimal mark and the point groups thousands, "2.5" parses without complaint as 25. On a device set the other way round, "2,5" gives 25 instead. One stored setting can therefore mean two tolerances on two handhelds, and a tolerance ten times too large is worse than a failed login because nobody notices it.

I want one small private method, ToleransCevir, that takes the parameter name and the value already read. It turns ',' into '.', then parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows surrounding blanks, a sign and an exponent, but not thousands separators. If parsing fails, the method shows a warning with the parameter name and the raw value and returns 0d. Zero is what an empty setting already means here, so it is the fallback that adds no new meaning. The parsing rules need System.Globalization, hence the extra using line.

Wrapping each double.Parse in its own try and catch would stop the failure, but it would repeat the same handling three times and leave the regional problem alone. Catching around the whole parameter section would be worse, because one bad tolerance would skip whatever is loaded after it. I prefer try and catch to double.TryParse because the form targets Windows CE, and I am not sure the compact framework there offers TryParse for double. The call to ws.parametreDegerOku is evaluated before ToleransCevir is entered, so a failing server call still surfaces as it does now and is not mistaken for a bad number.

With "5 %" in MALKABULTOLERANS, the present code throws a FormatException and login stops. With the new code the user sees a warning naming MALKABULTOLERANS and "5 %", malKabulTolerans becomes 0, and loading goes on to the next parameter. With "2.5" on a comma-decimal device, the present result is 25 and the new one is 2.5; "2,5" gives 2.5 there both before and after.

Some values need a deliberate decision. "1.000,5" becomes "1.000.5", which Float rejects, so it ends in the warning and 0 rather than a guess. "1.000" now always means 1, even on a device that reads it as a thousand today; for a tolerance I think that is the right reading, but it is a change. The "-1" passed as second argument is presumably what comes back for an undefined parameter. It parses to -1 today and still does, and I leave negative values alone because the code using the tolerances may attach meaning to them, which I would have to check first. A value of only blanks is not equal to the empty string, so it also takes the warning path.

A test should pin "5" as 5, "-1" as -1, and both "2,5" and "2.5" as 2.5 under a comma-decimal and a point-decimal culture. It should also check that "5 %" and "1.000,5" give 0 with a warning naming the right parameter, that an empty value gives 0 with no warning, and that login reaches the main menu when all three tolerances are unreadable. The comment about the uncaught exception becomes false, so it has to describe the new behaviour.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -411,16 +412,17 @@
             sanalKlavye = ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.SANALKLAVYE.ToString(), "-1") == "E";
             varsayilanAdresDepoNoOlsun = ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.VARSAYILANADRESDEPONOOLSUN.ToString(), "-1") == "E";
 
-            // An empty tolerance value becomes 0. Anything else is read again and parsed, so "5"
-            // gives 5.0. A value double.Parse cannot read raises an exception that this method
-            // does not catch.
+            // An empty tolerance value becomes 0. Anything else is read again and converted by
+            // ToleransCevir, so "5" gives 5.0. A value that is not a number shows a warning and
+            // also becomes 0, so a mistyped setting does not stop the login.
             if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.MALKABULTOLERANS.ToString(), "-1") == "")
             {
                 malKabulTolerans = 0d;
             }
             else
             {
-                malKabulTolerans = double.Parse(ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.MALKABULTOLERANS.ToString(), "-1"));
+                string mParametre = Terminal_SistemParametreleriTanimlari.MALKABULTOLERANS.ToString();
+                malKabulTolerans = ToleransCevir(mParametre, ws.parametreDegerOku(mParametre, "-1"));
             }
             if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.MALSEVKIYATTOLERANS.ToString(), "-1") == "")
             {
@@ -428,7 +430,8 @@
             }
             else
             {
-                malSevkTolerans = double.Parse(ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.MALSEVKIYATTOLERANS.ToString(), "-1"));
+                string mParametre = Terminal_SistemParametreleriTanimlari.MALSEVKIYATTOLERANS.ToString();
+                malSevkTolerans = ToleransCevir(mParametre, ws.parametreDegerOku(mParametre, "-1"));
             }
             if (ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.MALDEPOLARARASISEVKTOLERANS.ToString(), "-1") == "")
             {
@@ -436,7 +439,8 @@
             }
             else
             {
-                malDepolarArasiSevkTolerans = double.Parse(ws.parametreDegerOku(Terminal_SistemParametreleriTanimlari.MALDEPOLARARASISEVKTOLERANS.ToString(), "-1"));
+                string mParametre = Terminal_SistemParametreleriTanimlari.MALDEPOLARARASISEVKTOLERANS.ToString();
+                malDepolarArasiSevkTolerans = ToleransCevir(mParametre, ws.parametreDegerOku(mParametre, "-1"));
             }
             // This and the region and shipping-restriction parameters below read a value, test it
             // for empty, and read it again to store it. An empty value is stored as "".
@@ -521,6 +525,26 @@
             frmTerminalAnaMenu frmAnaMenu = new frmTerminalAnaMenu();
             frmAnaMenu.Show();
             btnGiris.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns a tolerance parameter into a number. Both ',' and '.' count as the decimal mark
+        /// whatever the regional settings of the device are, so "2,5" and "2.5" both give 2.5. A
+        /// value that is not a number gives 0, the same as an empty one, after a warning.
+        /// </summary>
+        private double ToleransCevir(string parametreAdi, string deger)
+        {
+            try
+            {
+                // NumberStyles.Float does not allow thousands separators, so "1.000,5" is refused
+                // instead of being read as some other number.
+                return double.Parse(deger.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                MessageBox.Show("Uyarı 5: " + parametreAdi + " parametresinin değeri sayı değildir: \"" + deger + "\"\nTolerans 0 olarak alınacaktır. Sistem Yöneticinize başvurunuz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return 0d;
+            }
         }
 
         private void frmGiris_KeyDown(object sender, KeyEventArgs e)
